Once a CG is open in the gallery viewer, the only way to see the other costume version of the same picture is to close it, flip the costume toggle in the menu and open the picture again. Comparing the two versions of one CG is clumsy this way. I want an optional, configurable key that swaps the open CG to its other costume variant in place, without closing the viewer. It should be off by default, so existing scenes behave as they do now. The menu thumbnails should follow the new costume choice, just as they do when the menu toggle is used.

Today LoadCG builds the address once, as the asset name plus 'B' or 'A' depending on `costume`. It loads that sprite, fades it in and waits in WaitCG until Cancel or Fire is pressed. Then it fades out, releases the handle and gives input back to the menu. While WaitCG runs, menu navigation is disabled and the cancel coroutine is stopped. So ToggleCostume cannot be reached from the menu while a CG is on screen. The viewer has no way to switch variants: the costume is fixed at the moment the CG is opened.

The behaviour I want is a key that, while the viewer is open, flips the costume and shows the other variant of the same asset. Cancel and Fire still close the viewer. It has to be opt-in. Existing scenes and the rig that builds a GalleryCanvas in the menu tests do not set anything new, and they must keep the current close-only behaviour. I plan two serialized fields: a bool that enables the feature, defaulting to false, and a KeyCode for the key, defaulting to Tab. I use `Input.GetKeyDown` with a KeyCode rather than a new named button for `Input.GetButtonDown`. A button name that is missing from the project's input settings makes GetButtonDown throw. A KeyCode needs no project configuration.

WaitCG detects the toggle. Inside its polling loop, after each `yield return null`, it checks the new key when the feature is enabled. If the key is pressed, it calls ToggleCostume and sets a private `toggleRequested` field, then ends without playing the Cancel sound. Going through ToggleCostume matters for two reasons. It plays the existing "Toggle" sound. It also raises onToggle, and the gallery menu items subscribe their thumbnail update to that event, so the grid behind the viewer matches the costume once the viewer closes. A coroutine cannot return a value to the awaiting code, so a field is the simplest way to tell LoadCG why WaitCG ended. LoadCG clears it before every wait.

LoadCG then runs the wait in a loop. After the first fade in, it clears `toggleRequested` and awaits WaitCG. If no toggle was requested, it breaks out to the existing fade-out path. On a toggle, it starts a new Addressables load for the now-flipped address and awaits it. It assigns the new sprite, calls SetNativeSize again because the two variants need not share dimensions, releases the old handle and keeps the new one as `handle`. The final `Addressables.Release(handle)` after the fade out therefore releases whichever variant is loaded at that point, and each handle is released exactly once.

I swap without a fade out and fade in. The point of the feature is comparing the two variants, and a full fade each way would make the comparison slower than reopening the CG. The old sprite stays on screen until the new one has loaded, so the image never flashes empty. To avoid writing the address rule twice, I put `asset + (costume ? 'B' : 'A')` into a small helper. Both the first load and the swap use it, so they cannot drift apart.

Take opening "CG" with `costume` false. Today the viewer loads "CGA", and a Tab press does nothing. With the feature enabled, pressing Tab flips `costume` to true, invokes onToggle(true), loads "CGB", shows it and releases the "CGA" handle. Pressing Tab again brings "CGA" back. Pressing Cancel then fades out and releases "CGA". The menu regains input with `costume` still true, so the next CG opened starts on the B variant. That matches what the menu toggle already does, since ToggleCostume only changes the local flag and never writes GameConfig. With the feature disabled, which is the default, WaitCG never reads the key and the flow is the same as today.

On edge cases: the key check runs after the yield, so the frame in which the viewer begins waiting is not read, as before. When a new WaitCG starts after a swap, its first action is also a yield, so a single Tab press cannot trigger two swaps. If Cancel and the toggle key land in the same frame, the toggle wins. The viewer stays open and the next Cancel closes it, which I consider acceptable. A failed load was not handled before, and I keep that behaviour for the swap rather than inventing a new error path here.

The header comment says LoadCG waits for Cancel or Fire and then fades out. That stays true, but it should also mention the optional in-viewer swap, so I extend it. The Japanese doc comment on ToggleCostume, which describes the costume order, remains accurate.

A test should pin down three things. With the feature off, LoadCG still loads only the 'A' or 'B' address matching the flag, and closes on Cancel. With it on, a toggle press while viewing flips the flag, fires onToggle with the new value and leaves the cg Image showing the other variant. The Image sprite is null after the viewer closes, with menu input restored.

@@ -2,8 +2,9 @@
  * Adds a full-screen CG viewer and a costume toggle to the base menu canvas. LoadCG loads the
  * sprite whose address ends in 'B' or 'A' according to the costume flag, and pauses cancel input
  * and menu navigation. It then fades the image in, waits for Cancel or Fire, fades it out,
- * releases the asset and restores input. ToggleCostume flips the flag and raises onToggle for
- * listeners.
+ * releases the asset and restores input. When toggleInViewer is enabled, pressing toggleKey while
+ * the CG is shown flips the costume and swaps the image to the other variant without closing.
+ * ToggleCostume flips the flag and raises onToggle for listeners.
  */
 using System.Collections;
 using Cysharp.Threading.Tasks;
@@ -18,6 +19,11 @@
     [SerializeField]
     private Image cg;
     private bool costume;
+    [SerializeField]
+    private bool toggleInViewer = false;
+    [SerializeField]
+    private KeyCode toggleKey = KeyCode.Tab;
+    private bool toggleRequested;
     public System.Action<bool> onToggle;
 
     protected override void Awake()
@@ -29,7 +35,7 @@
     public async void LoadCG(string asset)
     {
         SoundManager.instance.Play("System", "OK");
-        AsyncOperationHandle<Sprite> handle = Addressables.LoadAssetAsync<Sprite>(asset + (costume ? 'B' : 'A'));
+        AsyncOperationHandle<Sprite> handle = Addressables.LoadAssetAsync<Sprite>(AssetName(asset));
         StopCoroutine(waitCancel);
         menu.SetEnable(false);
 
@@ -38,7 +44,23 @@
         cg.sprite = handle.Result;
         cg.SetNativeSize();
         await ShowCG(FadeMode.FadeIn);
-        await WaitCG();
+        while (true)
+        {
+            toggleRequested = false;
+            await WaitCG();
+            if (!toggleRequested)
+            {
+                break;
+            }
+
+            AsyncOperationHandle<Sprite> next = Addressables.LoadAssetAsync<Sprite>(AssetName(asset));
+            await next.Task;
+
+            cg.sprite = next.Result;
+            cg.SetNativeSize();
+            Addressables.Release(handle);
+            handle = next;
+        }
         await ShowCG(FadeMode.FadeOut);
         cg.sprite = null;
         Addressables.Release(handle);
@@ -65,11 +87,22 @@
         do
         {
             yield return null;
+            if (toggleInViewer && Input.GetKeyDown(toggleKey))
+            {
+                ToggleCostume();
+                toggleRequested = true;
+                yield break;
+            }
         } while (!Input.GetButtonDown("Cancel") && !Input.GetButtonDown("Fire"));
 
         yield return null;
 
         SoundManager.instance.Play("System", "Cancel");
+    }
+
+    private string AssetName(string asset)
+    {
+        return asset + (costume ? 'B' : 'A');
     }
 
     /// <summary>
